When an account login fails, the player always sees the same "登录失败！" tip, whatever the platform reported as the cause. A dropped connection, a refusal and a cancelled login look identical, so neither the player nor support can tell what to do next. The tip should also give the platform's reason when there is one, kept to a short single line. Without a reason it should read as it does today.

The failure callback of the account login receives a string, str, and never uses it. Its one statement passes the fixed text "登录失败！" to WeakTipController.Create, so the only information about what went wrong is dropped at the point where it could be shown. The comment there says the buttons stay active so that the player can try again, but a player who is not told the cause cannot judge whether trying again makes sense. The string is probably the platform's description of the failure or an error code. What each platform really sends still has to be checked, but even a bare code is more useful to support than nothing.

I want to keep the weak tip and extend its text. A dialog with a retry button would be heavier, and it would add a step the player does not need, because the buttons already remain usable. Writing the reason only to the console would help a developer at a desk and nobody holding a phone. So the callback keeps its shape and takes its text from a small private method, GetLoginFailTip, which always starts with the existing wording and appends the reason when there is something to append. The comment in the callback should then say that the tip carries the reason.

The string comes from outside this class, so I cannot assume it is tidy. It may be null, empty or only whitespace, and in all of those cases the tip must stay exactly "登录失败！" with no trailing blanks. It may also contain line breaks or be a long technical message, which a brief tip probably does not display well. I fold each line break into a space, trim the ends, and cut anything above 40 characters, marking the cut with three dots. The limit is a named constant beside VISITORS, private because no other class needs it. Forty is my judgement of what stays readable, and it is easy to adjust once seen on a device.

Take the reason "network timeout". At present the player reads "登录失败！"; afterwards the tip is "登录失败！network timeout". If the reason is a single "\n", today's text is "登录失败！", and it remains so, because folding and trimming leave nothing to append. A reason of 60 ordinary letters is ignored today, and will show its first 40 letters followed by "...".

A test should pin down the null, empty and whitespace cases as the unchanged text, a short reason appended in full, and a reason containing "\r\n" giving one space rather than two. The boundary matters as well: exactly 40 characters must appear whole with no dots, while 41 must be cut to 40 plus the dots. MainPanel only hands a callback to Init, whose signature is untouched, so nothing has to change there.

@@ -14,6 +14,11 @@
 	/// matches.
 	/// </summary>
 	public const string VISITORS = "visitors";
+
+	/// <summary>
+	/// Longest platform reason, in characters, that the login failure tip shows before cutting it.
+	/// </summary>
+	private const int MAX_FAIL_REASON_LENGTH = 40;
 
 	public Animator centBtnsAnim;
 	public GameObject botmBtnsTweenObj;
@@ -86,11 +91,31 @@
 				},
 				(string str) =>
 				{
-					// On failure only a tip is shown; the buttons stay active, so the player can
-					// try again.
-					WeakTipController.Create("登录失败！");
+					// On failure only a tip with the platform's reason is shown; the buttons stay
+					// active, so the player can try again.
+					WeakTipController.Create(GetLoginFailTip(str));
 				});
     }
+
+	/// <summary>
+	/// 登录失败的提示文字，平台给出原因时附在后面，没有原因时只提示失败
+	/// </summary>
+	private string GetLoginFailTip(string reason)
+	{
+		string tip = "登录失败！";
+		if(reason == null) return tip;
+
+		// The reason comes from the platform as it is: fold line breaks so that the tip stays on
+		// one line.
+		reason = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if(reason.Length == 0) return tip;
+
+		if(reason.Length > MAX_FAIL_REASON_LENGTH)
+		{
+			reason = reason.Substring(0, MAX_FAIL_REASON_LENGTH) + "...";
+		}
+		return tip + reason;
+	}
 
     private void DownHeadPic()
     {
